The grid cells that show a risk image or a data-type icon release that picture by hand, with a separate dispose call and a null assignment after drawing. If drawing throws, the release never runs and the picture's GDI+ resources stay held until finalisation. These cells are painted over and over, so that matters, and the null-then-assign style also hides how long each picture lives. Tie each picture's lifetime clearly to the drawing that needs it, in all four such cells, so it is released on failure too. What appears on screen, and the risk tooltip, must not change.

Four cells in these paint handlers follow the same old habit. A local is declared as null, assigned from GetRiskImage or GetDataTypeImage on the next statement, drawn, then disposed and set back to null. The null at the start is never read, because the assignment always overwrites it. The null at the end does nothing useful either, since the local is not touched again. What a reader needs to know, namely that the picture belongs to this one paint and must be released, is spread over several statements with e.Handled in the middle.

The habit also has a real gap. Dispose is an ordinary statement after DrawImage, so it runs only when everything before it succeeds. GDI+ drawing calls can throw, and the risk cell reads theImage.Width and theImage.Height before it even gets to the drawing. If any of that throws, control leaves before Dispose and the bitmap waits for the finaliser. The surrounding handler probably catches and logs, which keeps the grid alive but does nothing for the picture. A cell that fails to draw is likely to fail again on the next repaint, so the unreleased bitmaps can add up.

A using statement fits this exactly: it declares the picture, gives it a visible scope, and releases it on both the normal and the failing path. I could write try/finally by hand, but that keeps the null declaration and adds more ceremony than it removes. I prefer the block form with braces to the newer using declaration. It does not depend on a recent language version, and a declaration would keep the risk image alive until the end of its enclosing scope, past the tooltip assignment that has no need of it.

The three icon cells look alike enough to tempt me into a shared helper. I leave that alone. They read from dataGridView3, dataGridView4 and dataGridView5 with their own column arguments, and the aim here is the lifetime of the picture, not the layout of the handlers. Keeping each GetDataTypeImage call where it is, with its arguments unchanged, makes it easy to check that every cell still asks for the same icon.

Take a risk cell of 100 by 30 pixels at (200, 60) with a 16 by 16 image. Today p becomes (42, 7) and the image lands at (242, 67) in its own size. Under the new lines the same arithmetic runs inside the block and gives the same rectangle. An icon cell at (40, 90) draws its icon at (45, 95) before and after. Now let DrawImage throw in either cell: today Dispose is skipped and e.Handled stays as it was; afterwards the picture is disposed as the exception passes through, and e.Handled is still not set.

I place e.Handled = true directly after each block. On success it is therefore set just after the picture is released instead of just before, which makes no difference to the grid, because it reads the flag only once the handler returns. In the risk cell, Flag is passed by ref in the using header, so it has its final value before the block starts, and the ToolTipText assignment after the block still sees it. A null picture behaves as it does now: reading its Width throws a NullReferenceException, and using simply skips disposal for null.

Ownership does not change. The present lines already dispose whatever the two image methods return, so both must already hand back a picture nobody else keeps; if one returned a shared instance, the code would be broken today in the same way. The comment on the risk image says as much, and I move it up to the block and have it mention the failing path. The remark in the dataGridView5 cell about a new image for every paint stays true as it stands.

A test should pin down two things. Painting into a bitmap-backed Graphics should put the picture at the offsets above and leave Handled true. With a Graphics that is disposed only once the picture has been fetched, DrawImage should throw, and the picture should be disposed afterwards, which can be checked because reading its Width then throws. The second check probably needs a way to supply the picture from outside, so reading the four blocks carefully may have to serve in the meantime.

@@ -416,21 +416,21 @@
                         // Whatever value it has afterwards becomes the cell's tooltip.
                         string Flag = CalsaDex.lang.cResourceManager.LoadString(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(-1561768763 ^ -1561610145));
                         e.Paint(e.CellBounds, DataGridViewPaintParts.All);
-                        Image theImage = null;
                         // Row data is read from dataGridView3, not from sender. The row and column
                         // indices must therefore match that grid.
-                        theImage = GetRiskImage(dataGridView3, e.RowIndex, fileiconIndex, filenameIndex, ref Flag);
-                        Point p = new Point();
-                        // Centres the image. For example, a 100×30 cell with a 16×16 image gives
-                        // an offset of (42, 7).
-                        p.X = (e.CellBounds.Width - theImage.Width) / 2;
-                        p.Y = (e.CellBounds.Height - theImage.Height) / 2;
-                        e.Graphics.DrawImage(theImage, new Rectangle(e.CellBounds.X + p.X, e.CellBounds.Y + p.Y, theImage.Width, theImage.Height));
+                        // The image is disposed when the block ends, even if drawing fails.
+                        // GetRiskImage must therefore hand back an image that no other code keeps
+                        // using.
+                        using (Image theImage = GetRiskImage(dataGridView3, e.RowIndex, fileiconIndex, filenameIndex, ref Flag))
+                        {
+                            Point p = new Point();
+                            // Centres the image. For example, a 100×30 cell with a 16×16 image
+                            // gives an offset of (42, 7).
+                            p.X = (e.CellBounds.Width - theImage.Width) / 2;
+                            p.Y = (e.CellBounds.Height - theImage.Height) / 2;
+                            e.Graphics.DrawImage(theImage, new Rectangle(e.CellBounds.X + p.X, e.CellBounds.Y + p.Y, theImage.Width, theImage.Height));
+                        }
                         e.Handled = true;
-                        // The image is disposed right after drawing. GetRiskImage must therefore
-                        // hand back an image that no other code keeps using.
-                        theImage.Dispose();
-                        theImage = null;
                         DataGridView yourDataGridView = (DataGridView)sender;
                         yourDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = Flag;
                     }
@@ -441,12 +441,11 @@
                             // Paints every part except ContentForeground, so the cell's own text
                             // is not drawn under the icon placed 5 px in from the corner.
                             e.Paint(e.CellBounds, DataGridViewPaintParts.Background | DataGridViewPaintParts.Border | DataGridViewPaintParts.ContentBackground | DataGridViewPaintParts.ErrorIcon | DataGridViewPaintParts.Focus | DataGridViewPaintParts.SelectionBackground);
-                            Image icon = null;
-                            icon = GetDataTypeImage(dataGridView3, e.RowIndex, fileiconIndex, lastitemIndex);
-                            e.Graphics.DrawImage(icon, new Rectangle(e.CellBounds.X + 5, e.CellBounds.Y + 5, icon.Width, icon.Height));
+                            using (Image icon = GetDataTypeImage(dataGridView3, e.RowIndex, fileiconIndex, lastitemIndex))
+                            {
+                                e.Graphics.DrawImage(icon, new Rectangle(e.CellBounds.X + 5, e.CellBounds.Y + 5, icon.Width, icon.Height));
+                            }
                             e.Handled = true;
-                            icon.Dispose();
-                            icon = null;
                         }
                     }
 
@@ -520,14 +519,13 @@
                         if ((e.ColumnIndex == 1))
                         {
                             e.Paint(e.CellBounds, DataGridViewPaintParts.Background | DataGridViewPaintParts.Border | DataGridViewPaintParts.ContentBackground | DataGridViewPaintParts.ErrorIcon | DataGridViewPaintParts.Focus | DataGridViewPaintParts.SelectionBackground);
-                            Image icon = null;
                             // The icon is built from dataGridView4 rows, using columns 1 and 2 as
                             // the two index arguments, whatever grid raised the event.
-                            icon = GetDataTypeImage(dataGridView4, e.RowIndex, 1, 2);
-                            e.Graphics.DrawImage(icon, new Rectangle(e.CellBounds.X + 5, e.CellBounds.Y + 5, icon.Width, icon.Height));
+                            using (Image icon = GetDataTypeImage(dataGridView4, e.RowIndex, 1, 2))
+                            {
+                                e.Graphics.DrawImage(icon, new Rectangle(e.CellBounds.X + 5, e.CellBounds.Y + 5, icon.Width, icon.Height));
+                            }
                             e.Handled = true;
-                            icon.Dispose();
-                            icon = null;
                         }
                     }
                 }
@@ -572,14 +570,13 @@
                         if ((e.ColumnIndex == 1))
                         {
                             e.Paint(e.CellBounds, DataGridViewPaintParts.Background | DataGridViewPaintParts.Border | DataGridViewPaintParts.ContentBackground | DataGridViewPaintParts.ErrorIcon | DataGridViewPaintParts.Focus | DataGridViewPaintParts.SelectionBackground);
-                            Image icon = null;
                             // As in the other icon columns, the returned image is disposed right
                             // after drawing, so a new one must be produced for every paint.
-                            icon = GetDataTypeImage(dataGridView5, e.RowIndex, 1, 2);
-                            e.Graphics.DrawImage(icon, new Rectangle(e.CellBounds.X + 5, e.CellBounds.Y + 5, icon.Width, icon.Height));
+                            using (Image icon = GetDataTypeImage(dataGridView5, e.RowIndex, 1, 2))
+                            {
+                                e.Graphics.DrawImage(icon, new Rectangle(e.CellBounds.X + 5, e.CellBounds.Y + 5, icon.Width, icon.Height));
+                            }
                             e.Handled = true;
-                            icon.Dispose();
-                            icon = null;
                         }
                     }
                 }
